Walking a hyperlink collection today only gives untyped objects: foreach and LINQ over it yield `object`, so every caller casts each entry by hand. I want a typed way to enumerate the collection as rxHyperlink items. It must not change the COM interface's slot layout.

The interface exposes enumeration only through `GetEnumerator`, which carries DispId -4 and the enumerator custom marshaler. It returns a non-generic `IEnumerator`. Because of that, `foreach (var h in col)` binds `h` as `object`, and LINQ needs `Cast<rxHyperlink>()` before anything useful. Take a collection holding two hyperlinks. Today `foreach` gives two values typed `object`, and reaching any hyperlink member means casting each one. With the helper, `col.items()` gives an `IEnumerable<rxHyperlink>`, so both elements arrive already typed and `col.items().Count()` is 2 with no cast in sight.

The obvious place for a typed enumerator would be the interface itself. That is exactly what the header comment warns against. This is a ComImport interface, and every member declared on it takes a vtable slot in declaration order. An extra method would be routed to a slot the native object probably does not implement. So the typed view belongs in a static extension class in the same namespace, next to the interface. It consumes the existing `GetEnumerator` and leaves the interface untouched. Callers get it with `col.items()`, and I use lower camel case to match `add` and `getItemIfExists`. The class needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes too.

Each `Current` is an RCW for the native item. The cast to `rxHyperlink` should succeed through QueryInterface, since the collection is typed to hold only those items, but that is probably so rather than proven here. If a foreign object ever appeared, the cast would throw `InvalidCastException` at that element, which is the same failure a hand-written cast produces today. The method is an iterator, so `GetEnumerator` is not called until the first `MoveNext`. An empty collection yields nothing. The native enumerator is not released any earlier than it is with the untyped `foreach`.

A test should pin down three things: the sequence yields exactly `count` items, each item is typed as `rxHyperlink`, and an empty collection produces an empty sequence. Existing callers of the interface see no difference, because no member of it changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -90,4 +91,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         rxHyperlink getItemIfExists([MarshalAs(UnmanagedType.Struct), In] object vIndexOrId);
     }
+
+    /// <summary>
+    /// Typed helpers for IrxHyperlink_col. They live outside the interface because any member
+    /// declared on the ComImport interface would take a vtable slot the native object lacks.
+    /// </summary>
+    public static class IrxHyperlink_colExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its untyped enumerator and yields each entry as an
+        /// rxHyperlink, so callers can use a typed foreach or LINQ without casting.
+        /// </summary>
+        public static IEnumerable<rxHyperlink> items(this IrxHyperlink_col collection)
+        {
+            IEnumerator enumerator = collection.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (rxHyperlink)enumerator.Current;
+            }
+        }
+    }
 }
